The start tile offers one kind of snow pile only: one mound at a fixed spot, always with the same wood-and-iron loot and the same even odds of hiding a creature. There is nothing larger or riskier worth walking out to. Add a second, larger snow pile to the start tile, placed away from the first. It should be bigger, hold more, turn up iron more often and be likelier to hide a creature. The existing "SnowPile" object must keep its id, size, loot and odds, so saved tiles and current play stay unchanged.

Today `Register` puts one prefab into the "Objects" group, built by `SnowPile()`, and adds one `ObjectTemplate` with id "SnowPile" to the "Start-2" tile at (8, 0, -8). `SnowPile()` fixes everything about the pile inside its own body. The net object is called "SnowPile". The "Snow_Pillow" box collider has centre (0, 0.25, 0) and size (1.5, 0.5, 1.5). `CreatureGenerationPercent` is `(ushort)50`. `PossibleItems` holds Wood ×2 with Chance 3 and Iron ×1 with Chance 1. The trigger `SphereCollider` is marked as a trigger but its radius is never set, so it keeps whatever a new sphere collider starts with.

Because of this, no second kind of pile can exist without copying the whole builder. That is the gap. The builder is sound, but its constants are baked in, so a richer pile would mean a near-duplicate of some forty lines with a handful of numbers changed.

I want `SnowPile` to take what varies between piles as parameters: the object id, a size factor, the creature percentage and the loot list. Two small named builders then call it. `SmallSnowPile()` passes exactly today's values: "SnowPile", 1, 50, and the same two entries in the same order, so the existing prefab comes out identical. `LargeSnowPile()` passes "SnowPileLarge", 2, 75, Wood ×4 with Chance 3 and Iron ×2 with Chance 2. `Register` adds both prefabs to the group and places the large one at (-10, 0, 12) on the start tile, on the far side of the tile from the first.

I considered a second ObjectTemplate that reuses "SnowPile" with a different transform. That gives a second pile but not a different one. Everything interesting about a pile lives on the prefab's `SnowPileTerminal` fields, not on the template. I also considered a separate hand-written `LargeSnowPile()` builder. That duplicates the sub-identity wiring, the `SnowPileDestroyed` child and the trigger, which would then drift apart. Parameters on the one builder keep a single place that knows how a pile is put together.

Only the colliders scale with size. The mound's centre and size are multiplied by the factor. For the small pile that is still centre (0, 0.25, 0) and size (1.5, 0.5, 1.5). For the large pile it is centre (0, 0.5, 0) and size (3, 1, 3), so loot thrown over "Snow_Pillow" lands on a mound of the right size. The trigger radius becomes 0.5 × size. That is 0.5 for the small pile, the value a fresh sphere collider starts with, and 1.0 for the large one, so walking near the bigger drift wakes what hides in it from further out. I leave `Buildables.UsableBox(pile)` alone. How it sizes the usable box is decided elsewhere, and I don't want to guess at it. The sub-identity stays named "SnowPileTerminal" in both prefabs, because it is probably resolved by name under its own net object and does not need to be unique across prefabs.

On the odds: `Chance` looks like a relative weight rather than a percentage, since the existing entries use 3 and 1. If so, the small pile's iron comes up about one time in four, and the large pile's iron, weighted 2 against 3, about two times in five. That fits "iron more often". If `Chance` turns out to be read differently, only the numbers in `LargeSnowPile()` need tuning. `CreatureGenerationPercent` still only matters on zones that spawn creatures, as the comment says, and I keep that sentence.

What must not change: the "SnowPile" id, its placement at (8, 0, -8), its loot list and its 50. The template's id is probably stored on tiles and looked up against the "Objects" group, so the new pile gets its own id instead of renaming the old one. The `Register(storage)` call from `Buildables` and the `TrainingWindow` entry in the window table keep the same signatures. The hub terminals are not touched. `SnowPile` is private, so changing its parameter list affects no other file. The header comment and the pile comment both still describe the file correctly once the pile comment mentions the size factor.

A test should build both prefabs and check a few things. The "SnowPile" terminal must still carry 50 and the two original entries. "SnowPileLarge" must carry 75 and its own entries. The large pile's mound collider must measure (3, 1, 3) and its trigger radius 1. The start tile must list both ids, with the original first and its position unchanged. It is also worth confirming that both objects resolve from the "Objects" group by name when the tile is instantiated.

@@ -14,9 +14,10 @@
     {
         public static void Register(PrefabStorage storage)
         {
-            WorldPrefabs.AddToGroup(storage, "Objects", new[] { SnowPile() });
+            WorldPrefabs.AddToGroup(storage, "Objects", new[] { SmallSnowPile(), LargeSnowPile() });
             TileTemplate start = Tile(storage, "Start-2");
             start.objects.Add(new ObjectTemplate { id = "SnowPile", localPosition = new Vector3(8f, 0f, -8f), localEulerAngles = Vector3.zero });
+            start.objects.Add(new ObjectTemplate { id = "SnowPileLarge", localPosition = new Vector3(-10f, 0f, 12f), localEulerAngles = Vector3.zero });
 
             TileTemplate hub = Tile(storage, "Hub-1");
             HubTerminal<Workbench>(hub, "Workbench", new Vector3(4f, 0f, -6f), "Interface:Workbench");
@@ -40,18 +41,39 @@
             throw new System.ArgumentException("no tile template " + id);
         }
 
-        // A snow pile: the mound ("Snow_Pillow", over which the loot is thrown) and the pile that is searched, its own
-        // record, with what it may hold and what shows once it is broken. A pile of a zone with creatures may hide one.
-        static NetIdentity SnowPile()
+        // The common pile: a little wood, now and then iron, and even odds of a creature where creatures live.
+        static NetIdentity SmallSnowPile()
         {
-            GameObject go = Buildables.NetObject("SnowPile");
+            return SnowPile("SnowPile", 1f, 50, new List<PossibleItemEntry>
+            {
+                new PossibleItemEntry { ItemId = "Wood", SpawnCount = 2, Chance = 3 },
+                new PossibleItemEntry { ItemId = "Iron", SpawnCount = 1, Chance = 1 },
+            });
+        }
+
+        // A drift twice the size: it holds more and iron more often, but is likelier to hide a creature.
+        static NetIdentity LargeSnowPile()
+        {
+            return SnowPile("SnowPileLarge", 2f, 75, new List<PossibleItemEntry>
+            {
+                new PossibleItemEntry { ItemId = "Wood", SpawnCount = 4, Chance = 3 },
+                new PossibleItemEntry { ItemId = "Iron", SpawnCount = 2, Chance = 2 },
+            });
+        }
+
+        // A snow pile: the mound ("Snow_Pillow", over which the loot is thrown, scaled by size) and the pile that is
+        // searched, its own record, with what it may hold and what shows once it is broken. A pile of a zone with
+        // creatures may hide one, with the given percent.
+        static NetIdentity SnowPile(string id, float size, ushort creaturePercent, List<PossibleItemEntry> items)
+        {
+            GameObject go = Buildables.NetObject(id);
             var subIds = new List<NetSubIdentityId>();
             GameObject pile = Buildables.SubIdentity(go.transform, "SnowPileTerminal", subIds);
             Set(go.AddComponent<NetSubIdentityManager>(), "m_SubIdentites", subIds);
             var mound = new GameObject("Snow_Pillow", typeof(BoxCollider));
             mound.transform.SetParent(go.transform, false);
-            mound.GetComponent<BoxCollider>().center = new Vector3(0f, 0.25f, 0f);
-            mound.GetComponent<BoxCollider>().size = new Vector3(1.5f, 0.5f, 1.5f);
+            mound.GetComponent<BoxCollider>().center = new Vector3(0f, 0.25f, 0f) * size;
+            mound.GetComponent<BoxCollider>().size = new Vector3(1.5f, 0.5f, 1.5f) * size;
 
             Buildables.UsableBox(pile);
             pile.AddComponent<MeshRenderer>();
@@ -60,12 +82,8 @@
             var terminal = pile.AddComponent<SnowPileTerminal>();
             Buildables.SeesUsables(terminal);
             Set(terminal, "m_State", TerminalState.NonActive);
-            Set(terminal, "CreatureGenerationPercent", (ushort)50);
-            Set(terminal, "PossibleItems", new List<PossibleItemEntry>
-            {
-                new PossibleItemEntry { ItemId = "Wood", SpawnCount = 2, Chance = 3 },
-                new PossibleItemEntry { ItemId = "Iron", SpawnCount = 1, Chance = 1 },
-            });
+            Set(terminal, "CreatureGenerationPercent", creaturePercent);
+            Set(terminal, "PossibleItems", items);
             var broken = new GameObject("SnowPileDestroyed");
             broken.transform.SetParent(pile.transform, false);
             broken.SetActive(false);
@@ -74,6 +92,7 @@
             var trigger = new GameObject("Trigger", typeof(SphereCollider), typeof(SnowPileTrigger));
             trigger.transform.SetParent(pile.transform, false);
             trigger.GetComponent<SphereCollider>().isTrigger = true;
+            trigger.GetComponent<SphereCollider>().radius = 0.5f * size;
             FillTree(go);
             return go.GetComponent<NetIdentity>();
         }
